In capture-the-flag rooms the pointer can stay hidden when it should be showing. Once a red ball resting at the origin has hidden it, a player carrying the blue ball is still picked up as the target, yet nothing appears on screen. The pointer should be visible whenever a scan finds something to track, and hidden for the resting red ball only when nothing else qualifies.

FindSoccerDot does two jobs in CTF: it picks the dot to follow and it switches the whole object on or off. The red ball branch handles both, calling SetActive(false) for a ball at the origin and SetActive(true) together with the assignment for a ball anywhere else. The carried blue ball branch only assigns bombRedDot and returns. If the object is inactive at that moment, it stays inactive, and Unity does not run Update on an inactive object, so the stored target has no visible effect.

Take a pool where a red ball at (0,0,0) comes first and a blue ball carried by a FLAG player comes second. Today the first dot deactivates the object, the loop goes on, the second dot is stored, and the method returns with the pointer still off. With the order reversed, the blue ball is found first and the method returns before reaching the red one, but an earlier scan with no carrier may already have hidden the object, and nothing in this branch undoes that. With the new lines both orders end with the blue ball stored and the object active. A red ball at (3,4,0) reached before any other match gives the same result before and after: object shown, ball tracked.

The smallest remedy is a SetActive(true) in the blue branch, and that is needed in any case. On its own, though, it leaves the red branch hiding the object in the middle of a scan that may still find a carrier, so the first pool above would switch the object off and on again within a single call, and probably on every later scan while the flag is carried. I prefer to have the red branch only remember that it saw a ball at the origin, and to hide the object after the loop. Every match returns early, so the code after the loop is reached only when nothing was found, which is exactly when hiding is right.

I leave bombRedDot alone when nothing matches, as the comment at the top of the scan already states. Clearing it would be a separate decision, since other code may ask whether a target is held. The new variable is only ever set in the CTF red ball case, so the final hide cannot affect other room types. One thing callers could notice is that a direct call to FindSoccerDot can now activate the object for a carried blue ball, as it already can for a red ball away from the origin. MultiplayerController calls Activate as well as FindSoccerDot, so I expect no surprise there, but the order of those calls is worth checking.

A test should cover both pool orders with a carried blue ball and a red ball at the origin, expecting an active object and the blue dot tracked. It should also run a scan with only the red ball at the origin, expecting the object to be inactive, and then one where a carrier has appeared, expecting it to come back.

@@ -104,6 +104,11 @@
     {
         // The scan stops at the first match; if nothing matches, bombRedDot keeps its previous
         // value.
+
+        // Set when a CTF scan passes a red ball resting at the origin. Whether that hides the
+        // pointer is decided only after the whole pool has been searched.
+        bool redBallAtOrigin = false;
+
         foreach (ObjectDot dot in GameManager.GM.dots.DotsPool)
         {
             // In CTF, a dot carried by a player with the FLAG effect is taken if its ball color is
@@ -112,6 +117,9 @@
             {
                 if (dot.GetComponentInChildren<BallMaterialFitToScene>().GetColor() == Color.blue)
                 {
+                    // An earlier scan may have hidden this object, and Update does not run
+                    // until it is active again.
+                    this.gameObject.SetActive(true);
                     bombRedDot = dot;
                     return;
                 }
@@ -135,11 +143,12 @@
                     {
                         if (dot.GetComponentInChildren<BallMaterialFitToScene>().GetColor() == Color.red)
                         {
-                            // A red ball at exactly the origin hides this whole object and the
-                            // scan goes on; any other position shows it and tracks the ball.
+                            // A red ball at exactly the origin is not a target, so it is only
+                            // noted and the scan goes on; any other position shows this object
+                            // and tracks the ball.
                             if (dot.transform.position == Vector3.zero)
                             {
-                                this.gameObject.SetActive(false);
+                                redBallAtOrigin = true;
                             }
                             else
                             {
@@ -158,7 +167,13 @@
                     }
                 }
             }
-
+        }
+
+        // Every match returns from inside the loop, so nothing was found to track here. A red ball
+        // resting at the origin then hides this whole object.
+        if (redBallAtOrigin)
+        {
+            this.gameObject.SetActive(false);
         }
     }
 
